Loading one transfer completely and listing transfers completely each spell out the same rules for filling in the driver, the origin and destination deposits and the items. The explanation of those rules sits beside only one of them, so a later change can easily reach one path and miss the other. Keep these rules in a single place, with results for callers unchanged.

When a complete load is requested, the single load and the listing run the same four assignments on a transfer: Motorista, Origem, Destino and Itens. The expressions match character for character, apart from the deeper indentation inside the foreach. Only the single load carries the comment saying that the driver is optional and that items are listed at Grade depth. Someone reading the listing has to work that out again. Someone adjusting, say, the depth of the driver load has to know that a second copy exists. Nothing gives a wrong result today; the weakness is that two copies of one rule can drift apart.

The part that repeats is the work done on one transfer, so I take exactly that into a private method that receives the transfer and fills it in place. Each caller keeps its own condition. The single load must still check that the record was found before touching it, while the listing checks only the load type and then walks its results. Pushing those conditions into the shared method would mix two different questions and make it need the load type as well. I also decide against having the listing call the single load for each row, because that would read every transfer from the database a second time and put different objects in the list. The helper stays private, since a half-loaded transfer is a detail of this class.

Two inputs show that behaviour holds. With a complete load and a driver whose Id is 7, the present lines call PessoaDal with 7 and CargaBusca.Simples, then load both deposits by their Ids and list the items with CargaBusca.Grade. The new lines make the same calls with the same arguments in the same order. With a driver whose Id is 0, the comparison with 0 fails and Motorista ends up null, both before and after. A null driver takes the same route, because the null-conditional access makes the comparison false.

The order matters slightly, so I keep it: the items are listed last, when the transfer passed to the item listing already has its driver and deposits replaced. Each transfer in a complete listing still costs up to three record loads and one item listing, so the existing remark about long periods remains true. I leave that cost alone, because reusing loaded records across rows would be a separate decision about shared objects. The comment about the optional driver moves along with the code it describes, so it now covers both paths.

No caller has to change. Some callers ask for CargaBusca.Completa and others for CargaBusca.Simples, and the conditions that tell them apart stay where they are. A useful test would save one transfer with a driver and one without, load each completely, list the same period completely, and check that driver, deposits and items agree between the two paths. It should also confirm that a complete load of an unknown Id still returns null.

@@ -188,13 +188,7 @@
             //Vai carregar os dados dos objetos extras
             if (transferencia != null && carga == CargaBusca.Completa)
             {
-                // The driver is optional. It is loaded only when its Id is above 0; a null driver,
-                // or an Id of 0 or less, leaves Motorista null. Items are listed at Grade depth,
-                // so their products are not filled by the item DAL.
-                transferencia.Motorista = ((transferencia.Motorista?.Id > 0) ? new PessoaDal(_Conexao).Carregar(transferencia.Motorista.Id, CargaBusca.Simples) : null);
-                transferencia.Origem = new DepositoDal(_Conexao).Carregar(transferencia.Origem.Id);
-                transferencia.Destino = new DepositoDal(_Conexao).Carregar(transferencia.Destino.Id);
-                transferencia.Itens = new EstoqueTransferenciaItemDal(_Conexao).Listar(transferencia, null, null, CargaBusca.Grade);
+                CarregarObjetosExtras(transferencia);
             }
             return transferencia;
         }
@@ -221,14 +215,26 @@
             {
                 foreach (EstoqueTransferencia transferencia in transferencias)
                 {
-                    transferencia.Motorista = ((transferencia.Motorista?.Id > 0) ? new PessoaDal(_Conexao).Carregar(transferencia.Motorista.Id, CargaBusca.Simples) : null);
-                    transferencia.Origem = new DepositoDal(_Conexao).Carregar(transferencia.Origem.Id);
-                    transferencia.Destino = new DepositoDal(_Conexao).Carregar(transferencia.Destino.Id);
-                    transferencia.Itens = new EstoqueTransferenciaItemDal(_Conexao).Listar(transferencia, null, null, CargaBusca.Grade);
+                    CarregarObjetosExtras(transferencia);
                 }
             }
             //Retona a lista
             return transferencias;
+        }
+
+        /// <summary>
+        /// Carrega o motorista, os depósitos e os itens da transferencia
+        /// </summary>
+        /// <param name="transferencia">A transferencia a completar</param>
+        private void CarregarObjetosExtras(EstoqueTransferencia transferencia)
+        {
+            // The driver is optional. It is loaded only when its Id is above 0; a null driver,
+            // or an Id of 0 or less, leaves Motorista null. Items are listed at Grade depth,
+            // so their products are not filled by the item DAL.
+            transferencia.Motorista = ((transferencia.Motorista?.Id > 0) ? new PessoaDal(_Conexao).Carregar(transferencia.Motorista.Id, CargaBusca.Simples) : null);
+            transferencia.Origem = new DepositoDal(_Conexao).Carregar(transferencia.Origem.Id);
+            transferencia.Destino = new DepositoDal(_Conexao).Carregar(transferencia.Destino.Id);
+            transferencia.Itens = new EstoqueTransferenciaItemDal(_Conexao).Listar(transferencia, null, null, CargaBusca.Grade);
         }
 
         /// <summary>
